Once the balloon round is over, button presses still count. If the round is lost on time, the chosen player can keep pumping while the screen fades. The balloon then still grows through its stages, and the press count climbs. After a win the count runs past 50. In both cases, A presses from the other players keep costing health and spawning bubbles, even though the round has ended. A press should only have an effect while the round is running. After a win or a loss, the pump, the balloon, the press count and everyone's health should stay exactly as they were.

The round's state is tracked by one flag, `active`. It starts true. It is cleared in exactly two places in Update: when the timer reaches zero, which also calls `gameController.Lose()` and starts the fade, and when `timePressed` hits 50, which calls `gameController.Win()`. Update honours the flag. The timer stops counting and neither ending can fire twice. The four input handlers, P1A to P4A, never look at it. Each one only asks whether its joystick button went down this frame and whether that joystick belongs to `gameController.player`. It then either charges health and spawns a bubble, or toggles the pump and increments `timePressed`.

So after the round has ended, input behaves exactly as it did during play. Take a loss where the chosen player had reached 14 presses when the timer ran out. Today, one more press during the fade makes `timePressed` 15, and on that frame Update swaps the balloon to the second frame of the pop sheet. The balloon visibly inflates after the player has already failed. Take a win instead. `timePressed` is 50, `active` is false, and the fade has started. A further press from the chosen player toggles the pump sprite and makes the count 51. A press from anyone else still calls `LoseHealth()` and `SpawnBubble`. That health loss matters most, because health probably carries on past this one minigame, so a late press punishes a player for a round that is already decided.

The stage checks in Update compare `timePressed` for equality with 15, 30 and 40, and the win check compares it with 50. Those checks are not the problem. They only mirror the count. If the count stops moving once the round ends, the balloon stops changing too. The fix belongs on the input side, not in Update.

The right flag to test is `active`. `GameConstants.GameOver` looks tempting, but it is only set on the timeout path, so it would not stop presses after a win. Disabling the whole component is also out. Update no longer touches the timer text or the fade once the round has ended, but `base.Update()` probably does more than poll these handlers.

I could add an early return to each of the four handlers. But the four bodies are already the same except for the joystick number, and each would need the same guard. If a future fix touched only one or two of them, they would drift apart. Instead, I give each handler just its own `Input.GetKeyDown` check and have it call one private method with the player number. That method returns immediately when `active` is false. Otherwise it does exactly what the handlers do today. The wrong player calls `LoseHealth()` and `SpawnBubble(n)`. The chosen player calls `ChangePump()` and increments `timePressed`. The comment about only the chosen player pumping moves with that logic.

The key codes stay exactly as they are: Joystick1Button0 through Joystick4Button0, one per handler. The handlers keep their names and `protected override` signatures, so whatever in `ButtonPresses` calls them is unaffected. `timePressed`, `pump` and `balloon` stay public fields, so the scene setup that assigns `pump` and `balloon` and the tests that read them still work.

The timing within a frame is worth spelling out. Update calls `base.Update()` before it touches the timer or the endings, and that base call probably dispatches to P1A–P4A. A press that lands on the same frame as the timeout is therefore handled while `active` is still true. It counts, just as today. The same goes for the 50th press: it is counted first, and the win check further down that frame then clears `active`. From the next frame on, every press is ignored. The guard only affects frames after the round has already ended, so the ordering of the timeout and win checks within a frame is untouched.

Presses during the lead-in that `GameConstants.StartTime` adds to the timer also keep counting, because `active` starts true and nothing here changes that. Whether presses should count before the visible countdown is a separate question. I leave it alone.

The comment above the timeout block says clearing `active` makes Lose run only once and blocks the win check. After this change it also stops presses from counting, so that comment should say so. Otherwise a reader will wonder why the input path is quiet after a loss. The comment on the stage checks, that each press adds one so no stage is skipped, stays true. The new method still adds exactly one per accepted press.

Existing behaviour during a live round stays the same. The test that pumps until `timePressed` reaches 50 alternates pump sprites on odd and even presses. It expects the balloon frame to follow `i / 15 + i / 40` and ends on frame 4 at 50, and all of that happens while `active` is true. The checks that read `timePressed` as `count` and then `count + 1` probably compare a wrong-player press against a chosen-player press during the round. The new method preserves both outcomes. Only presses made after Win or Lose behave differently, and that difference is the point of the fix.

A test should pin the new behaviour from both endings. After a win at 50, a chosen-player press should leave `timePressed` at 50 and the pump sprite unchanged. A press from another player should leave health where it was and spawn no bubble. After a timeout with, say, 14 presses, a chosen-player press should leave the count at 14 and the balloon on its first frame instead of moving to frame 1. A further test should check that a press on the very frame the 50th arrives is still counted. That guards against the check later being moved ahead of the counting.

@@ -37,7 +37,8 @@
 		}
 
 
-		// Clearing active makes Lose run only once, and it also blocks the win check below.
+		// Clearing active makes Lose run only once, blocks the win check below and stops
+		// PressA from counting any further presses.
 		if (timer <= 0 && active) {
 			GameConstants.GameOver = true;
 			active = false;
@@ -71,50 +72,42 @@
 
 	protected override void P1A() {
 		if (Input.GetKeyDown (KeyCode.Joystick1Button0)) {
-			// Only the chosen player pumps; a press from anyone else costs health.
-			if(gameController.player != 1) {
-				LoseHealth();
-				SpawnBubble(1);
-			}else {
-				ChangePump();
-				timePressed++;
-			}
+			PressA(1);
 		}
 	}
 	
 	protected override void P2A() {
 		if (Input.GetKeyDown (KeyCode.Joystick2Button0)) {
-			if(gameController.player != 2) {
-				LoseHealth();
-				SpawnBubble(2);
-			}else {
-				ChangePump();
-				timePressed++;
-			}
+			PressA(2);
 		}
 	}
 
 	protected override void P3A() {
 		if (Input.GetKeyDown (KeyCode.Joystick3Button0)) {
-			if(gameController.player != 3) {
-				LoseHealth ();
-				SpawnBubble(3);
-			}else {
-				ChangePump();
-				timePressed++;
-			}
+			PressA(3);
 		}
 	}
 	
 	protected override void P4A() {
 		if (Input.GetKeyDown (KeyCode.Joystick4Button0)) {
-			if(gameController.player != 4) {
-				LoseHealth ();
-				SpawnBubble(4);
-			}else {
-				ChangePump();
-				timePressed++;
-			}
+			PressA(4);
+		}
+	}
+
+	// Every A press goes through here. Once the round is won or lost nothing counts any
+	// more: the pump and balloon stay put, timePressed stays where it ended and late
+	// presses from the other players no longer cost health.
+	private void PressA(int pressedBy) {
+		if (!active) {
+			return;
+		}
+		// Only the chosen player pumps; a press from anyone else costs health.
+		if(gameController.player != pressedBy) {
+			LoseHealth();
+			SpawnBubble(pressedBy);
+		}else {
+			ChangePump();
+			timePressed++;
 		}
 	}
 
